When the countdown reaches zero, the round is stuck in its time-up state. The time-up panel is re-applied on every frame, and the only way to play again is to leave and reload the scene. That throws away the best score, which lives only in memory. Players should be able to start a new round in place, for example from a "play again" button on the time-up panel. The new round should have full time, a score of zero, the first answer and a clean display. The best score should carry over so it means more than the current score.

Today the round ends when `time` drops to zero or below. `Update` stops counting because it only works while `time > 0`. `LateUpdate` then runs its `time <= 0` branch on every frame. That branch shows `timeup`, hides `buttonsoff` and `danger`, writes "00:00" into `timeText` and turns `timeText`, `scores` and `Bestes` red. Nothing in the class ever sets `time` back above zero except a win in `waitingwin`, and the buttons are off by then. So the state is terminal. A fresh game needs a scene reload, and that resets every field, including `BestScore`.

What I want is a public method a UI button can call, both from the time-up panel and mid-round. It starts a new round in the same scene. Reloading through `SceneManager` is the obvious alternative because the namespace is already imported. But a reload discards `BestScore`, and then it stays equal to `Score` forever, as the comment in `waitingwin` admits. Restarting in place keeps the instance alive, so the best score carries across rounds. It also needs no scene name hard-coded here.

The restart has to undo everything the time-up state and a running round leave behind.

Panels: `timeup`, `danger`, `youwin` and `lost` go inactive, and `buttonsoff` goes active, matching what `Awake` sets.

Counters and picks: `Result` is cleared and the display blanked with `ResetDisplay`, because a wrong answer deliberately keeps its picks on screen. `LetterIndex`, `QuestionIndex` and `Score` go to zero, and `time` goes back to `timeamnt`.

Deal: a fresh deal comes from `StartANewGame`. The button images get `mycolors[6]`, the same reset `waitingwin` does after a win. `SetButtonProperty` is called the same way a win calls it, so whatever button state it resets after a win it probably resets here too.

The red text colours are the awkward part. `LateUpdate` overwrites them with `Color.red`, and the class keeps no record of what they were before, since they are presumably set in the inspector. So I capture the three original colours in `Awake`, before any frame can have turned them red, and restore them on restart. `fillcircle` needs less care because `Update` rewrites its fill and colour on the first frame with positive time. Still, I set `fillAmount` to 1 and the colour to `mycolors[0]` right away, so the circle does not show an empty red ring for one frame. That matches what `Update` computes at 30 seconds: (30 − 30) / 7.5 = 0.

Coroutines need attention. If the restart is pressed during the one-second wait in `waitingwin` or `waitinglose`, the coroutine would later hide a panel or deal a second word on top of the fresh one. `StopAllCoroutines` on this component cancels both. That is safe because they are the only coroutines this class starts. Both panels are then hidden explicitly, since the stopped coroutine never reaches its `SetActive(false)`.

`BestScore` is intentionally left alone. The existing `if (BestScore < Score) BestScore++` still works across rounds. `Score` rises by exactly one per win, so the first win that pushes it past the best is always exactly `BestScore + 1`. Take a first round ending at Score 7 and BestScore 7. Today that player sees the red 7 / 7 time-up screen until the scene is reloaded. With the restart they get 30 seconds, `AllAnswers[0]`, Score 0 and Best still 7. Three wins give Score 3, Best 7. If they later reach 8, Best becomes 8.

The comment in `waitingwin` claiming `BestScore` always ends equal to `Score` becomes false, so I reword it. I keep the note that neither value is saved, because it is still true. The `LateUpdate` comment says the time-up state is re-applied on every frame after the countdown ends. That stays true, but only until a restart puts `time` back above zero, so I say that too.

Edge cases:
- A restart while time is still running simply replaces the round, and that is acceptable for a "new game" button.
- A restart after time-up works because the `LateUpdate` branch stops matching as soon as `time` is 30.
- `danger` is set off here, and `Update` would also clear it on the next frame since 30 > 5.

Tests worth writing:
- After time-up and a restart, `time` equals `timeamnt`, `Score` is 0, `BestScore` is unchanged, `timeup` is inactive and `buttonsoff` is active.
- The three text colours equal what they were in `Awake`.
- Restarting during the win wait leaves `QuestionIndex` at 0, with no second deal after the second passes.

@@ -45,6 +45,10 @@
     public GameObject youwin;
     public GameObject lost;
     public Color[] mycolors;
+    // Inspector colours of the three texts, kept so a restart can undo the red of the time-up state.
+    private Color timeTextColor;
+    private Color scoresColor;
+    private Color BestesColor;
     /// <summary>
     /// Shuffles positions 0–3 by drawing each one from a shrinking list, so each position is used
     /// once. RandomIndices always has four entries and indexes into the answer, so the current
@@ -139,7 +143,9 @@
         // after the last.
         QuestionIndex = (QuestionIndex + 1) % AllAnswers.Length;
         Score++;
-        // Score rises by one per win, so BestScore always ends equal to Score. Neither is saved.
+        // Score rises by one per win, so within a round BestScore catches up one step at a time.
+        // A restart sets Score back to 0 but keeps BestScore, so it holds the highest score of any
+        // round since the scene loaded. Neither is saved.
         if(BestScore < Score)
         {
             BestScore++;
@@ -167,6 +173,9 @@
     }
     void Awake()
     {
+        timeTextColor = timeText.color;
+        scoresColor = scores.color;
+        BestesColor = Bestes.color;
         timeup.SetActive(false);
         buttonsoff.SetActive(true);
         danger.SetActive(false);
@@ -205,8 +214,8 @@
     }
     void LateUpdate()
     {
-        // Re-applies the time-up state on every frame after the countdown ends: it shows timeup
-        // and hides buttonsoff and danger.
+        // Re-applies the time-up state on every frame after the countdown ends, until RestartGame
+        // puts time back above zero: it shows timeup and hides buttonsoff and danger.
         if (time <= 0)
         {
             timeText.text = "00:00";
@@ -219,6 +228,36 @@
         }
     }
     /// <summary>
+    /// Starts a new round in the same scene, after time is up or during a round. Time, score, the
+    /// answer order, the picks and the panels start over, while BestScore is kept. Any pending
+    /// win or lose wait is cancelled so it cannot deal a second word or hide a panel later.
+    /// </summary>
+    public void RestartGame()
+    {
+        StopAllCoroutines();
+        youwin.SetActive(false);
+        lost.SetActive(false);
+        timeup.SetActive(false);
+        danger.SetActive(false);
+        buttonsoff.SetActive(true);
+        Result.Clear();
+        ResetDisplay();
+        LetterIndex = 0;
+        QuestionIndex = 0;
+        Score = 0;
+        time = timeamnt;
+        fillcircle.fillAmount = 1f;
+        fillcircle.color = mycolors[0];
+        timeText.color = timeTextColor;
+        scores.color = scoresColor;
+        Bestes.color = BestesColor;
+        ButtonImage1.color = mycolors[6];
+        ButtonImage2.color = mycolors[6];
+        ButtonImage3.color = mycolors[6];
+        ButtonImage4.color = mycolors[6];
+        StartANewGame();
+    }
+    /// <summary>
     /// The methods ending in l paint colour 6 and those ending in d paint colour 5, each on one of
     /// the four button images.
     /// </summary>
